When the missing-items dialog fails, the shared WPF application is left in a half-finished state. Both places that open such a dialog make a call on the application's window object beforehand and a matching one afterwards, but an exception in the dialog skips the second call. Also, if the theme resources fail to load, the main resources stay merged, and the next attempt merges them again. A failed dialog or resource load should leave the application as it was, with the original exception still reaching the caller. Successful and declined dialogs must behave as they do now.

The missing-items dialogs work on state that outlives the call. ConvertToContract and ReportMissingItems both fetch an object through Sentinel031.Call(Sentinel94.Invoke()), hand it to ProtectedSingletonHolder117.Call, run their dialog, and then hand it to Sentinel58.Call. The existing comments describe these as a pair, one before the dialog and its counterpart after it. Judging by the arguments, the pair probably shows and hides the application's window around the dialog, though the problem does not depend on that guess.

The pairing only holds while nothing throws. In ConvertToContract the closing call is written out twice, once in the declined branch and once after it, so both ordinary outcomes are covered. An exception from Sentinel096.Invoke goes past both. ReportMissingItems has the same hole around SingletonHolder1213.Invoke. The application object belongs to the process and not to this call, so whatever the opening call did remains in force after the command has failed.

There is a second leftover just before the dialog. InitializeResources merges mainDictionary into the application's resources and only then creates themeDictionary and sets its source. If the theme step throws, the main dictionary is already in the collection, while ResourcesInitialized is still false because it is set only after InitializeResources returns. The next dialog therefore runs the whole method again and merges another main dictionary.

Two traces make this concrete. Suppose the dialog throws in ReportMissingItems: today the opening call is made once and the closing call not at all, and after the change each is made once and the same exception comes out. Now suppose the theme source fails on the first attempt and loads on the second: today the method has merged the main dictionary twice and the theme once, three entries, whereas afterwards it has left one of each, two entries.

For the pair I want a finally block, and I want it in one place. Two separate try/finally blocks would work, but the flag check, the loading and the opening call are already the same in both methods, and the duplication is how the same gap came to exist twice. A small private method, ShowMissingItemsDialog, can own the whole bracket and take the dialog as an Action. The opening call stays in front of the try, so if that call itself fails, no closing call follows, just as today.

An Action suits both callers. ReportMissingItems does nothing with what its dialog call gives back, so a plain lambda is enough. ConvertToContract needs the answer, so its lambda assigns a local named accepted, which starts as false. If the dialog throws, that local is never read, because the exception leaves the method before the check. A Func returning bool would force ReportMissingItems to invent an answer that nobody wants.

The ordinary paths keep their order. A declined dialog still gets its closing call and then a null return. An accepted one still gets the closing call before the second export begins, since the finally block runs before ShowMissingItemsDialog returns. I keep evaluating Sentinel031.Call(Sentinel94.Invoke()) at each use and do not store the result, so that the object each call receives is chosen just as it is now. Should the closing call throw while a dialog exception is in flight, it would replace that exception; I accept that and do not want to swallow either one.

For the resources, the tempting fix is to build both dictionaries first and merge them afterwards. I avoid it because a theme dictionary can look up entries in the application's resources while it loads, and this one may rely on the main dictionary already being merged. That would need checking in the XAML. Taking mainDictionary out again in a catch block and rethrowing keeps the present order on success and removes exactly the instance this attempt added. The constructor assigns Sentinel94.Invoke() to an Application variable, so its Resources.MergedDictionaries collection is available directly. The rethrow is a bare throw, which keeps the stack trace.

Callers see no new result or exception type. One command creates the bridge, calls ReportMissingItems and then disposes of it, and others go through CreateContract; none of them has to change. Whether each of them survives a thrown dialog and lets the user try again still has to be checked, but the host application probably stays open after a failed command, and that is when a leftover window state or a duplicate dictionary would matter.

A test should pin down that a throwing dialog gives one opening call, one closing call and the same exception, for both methods. It should also confirm that declining returns null after a single closing call, and that accepting makes that call before the second export. For the resources, a theme load that fails once and then succeeds should end with the flag set and one copy of each dictionary. These checks probably need an STA thread and stand-ins for the dialog calls, so checking by hand inside the host may be the realistic first step.

@@ -5,8 +5,9 @@
  * SelectionDescriptor, optionally prompts for objects and gathers the beams; CreateContract and
  * BuildDataContract then pass the selection to ConvertToContract. ConvertToContract exports the
  * selection and builds the contract; when the missing-items report has entries, it shows a dialog
- * and, if that succeeds, exports again. The resource-loaded flag lives on IdeaConCheckCmdBase and
- * is shared with other code.
+ * and, if that succeeds, exports again. Both missing-items dialogs run through
+ * ShowMissingItemsDialog, which restores the application state even when a dialog throws. The
+ * resource-loaded flag lives on IdeaConCheckCmdBase and is shared with other code.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -245,22 +246,14 @@
                 // is asked to supply the missing items.
                 if (InstanceHolder039.Call(types))
                 {
-                    // Resources are loaded at most once per process, because the flag is static on
-                    // IdeaConCheckCmdBase.
-                    if (!IdeaConCheckCmdBase.ResourcesInitialized)
+                    bool accepted = false;
+                    ShowMissingItemsDialog(() => accepted = Sentinel096.Invoke(types, Sentinel031.Call(Sentinel94.Invoke())));
+                    // If the dialog call returns false, null is returned instead of a partial
+                    // contract.
+                    if (!accepted)
                     {
-                        InitializeResources();
-                        IdeaConCheckCmdBase.ResourcesInitialized = true;
-                    }
-                    ProtectedSingletonHolder117.Call(Sentinel031.Call(Sentinel94.Invoke()));
-                    // If the dialog call returns false, the call paired with the one above is
-                    // still made and null is returned instead of a partial contract.
-                    if (!Sentinel096.Invoke(types, Sentinel031.Call(Sentinel94.Invoke())))
-                    {
-                        Sentinel58.Call(Sentinel031.Call(Sentinel94.Invoke()));
                         return null;
                     }
-                    Sentinel58.Call(Sentinel031.Call(Sentinel94.Invoke()));
                     // The selection is exported again after the dialog, and the contract is
                     // rebuilt with a null report.
                     _base = exporter.Create(InstanceHolder019.Call(selection), BeamsHolder.Call(selection), SingletonHolder0852.Call(selection));
@@ -284,16 +277,32 @@
 
         internal void ReportMissingItems()
         {
+            ShowMissingItemsDialog(() => SingletonHolder1213.Invoke(MissingItemsReport.AdvanceSteelID, Sentinel031.Call(Sentinel94.Invoke())));
+        }
+
+        /// <summary>
+        /// Loads the dialog resources if needed and runs the dialog between the paired calls on
+        /// the application's window object. An exception from the dialog reaches the caller.
+        /// </summary>
+        private static void ShowMissingItemsDialog(Action showDialog)
+        {
+            // Resources are loaded at most once per process, because the flag is static on
+            // IdeaConCheckCmdBase. It is set only after loading has succeeded.
             if (!IdeaConCheckCmdBase.ResourcesInitialized)
             {
                 InitializeResources();
                 IdeaConCheckCmdBase.ResourcesInitialized = true;
             }
-            // Uses the same pairing as ConvertToContract: one call before the report dialog and
-            // its counterpart after it.
             ProtectedSingletonHolder117.Call(Sentinel031.Call(Sentinel94.Invoke()));
-            SingletonHolder1213.Invoke(MissingItemsReport.AdvanceSteelID, Sentinel031.Call(Sentinel94.Invoke()));
-            Sentinel58.Call(Sentinel031.Call(Sentinel94.Invoke()));
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                // The counterpart of the call above, made whether the dialog returns or throws.
+                Sentinel58.Call(Sentinel031.Call(Sentinel94.Invoke()));
+            }
         }
 
         private static void InitializeResources()
@@ -315,9 +324,19 @@
             // The main dictionary is merged into the application's resources before the theme
             // dictionary.
             Sentinel1282.Call(MergedDictionariesHolder.Call(ProtectedSingletonHolder043.Call(Sentinel94.Invoke())), mainDictionary);
-            ResourceDictionary themeDictionary = SingletonHolder067.Invoke();
-            Holder115.Call(themeDictionary, InstanceHolder51.Invoke(StringTable.Get(1649), UriKind.RelativeOrAbsolute));
-            Sentinel1282.Call(MergedDictionariesHolder.Call(ProtectedSingletonHolder043.Call(Sentinel94.Invoke())), themeDictionary);
+            try
+            {
+                ResourceDictionary themeDictionary = SingletonHolder067.Invoke();
+                Holder115.Call(themeDictionary, InstanceHolder51.Invoke(StringTable.Get(1649), UriKind.RelativeOrAbsolute));
+                Sentinel1282.Call(MergedDictionariesHolder.Call(ProtectedSingletonHolder043.Call(Sentinel94.Invoke())), themeDictionary);
+            }
+            catch (Exception)
+            {
+                // The loaded flag stays false after a failure, so the next attempt merges the main
+                // dictionary again; this one must not be left behind.
+                Sentinel94.Invoke().Resources.MergedDictionaries.Remove(mainDictionary);
+                throw;
+            }
         }
 
         private static Assembly ResolveAssembly(object sender, ResolveEventArgs args)
